The shared touch helper for the event-scene tests builds every pointer event as if the finger had just gone down at the given x. On a drag the origin therefore moves with the finger, and the delta is the full distance from zero instead of the step since the finger's previous event. Control tests that feed a press followed by several drags get a gesture no real finger makes: zero total travel and ever-growing per-event moves. Each finger's events should read as one continuous gesture, with a fixed origin and real per-event deltas.

Touch builds a POINTER_INFO from three inputs: the event kind, the finger id and an x position. It writes that x into origPos, devicePos and inputDelta alike, with y fixed at 40 for the two positions and 0 for the delta. Nothing is remembered between calls, so each event stands alone.

For a press at x = 0 this is correct: origin, position and delta all sit at the press point. It stops being correct once a finger moves. In the pointer model this helper fills, origPos is where the pointer went down and stays there for the whole gesture, and inputDelta is the movement since the previous event. Take Touch(PRESS, 2), then Touch(DRAG, 2, 30), then Touch(DRAG, 2, 60). Today the first drag gets origPos (30, 40), devicePos (30, 40) and inputDelta (30, 0). The second gets origPos (60, 40), devicePos (60, 40) and inputDelta (60, 0). A control that measures a swipe as devicePos minus origPos sees no travel at all. A control that adds up deltas sees 90 where the finger moved 60. The cause is that one float argument has to stand for three different quantities, and only the press case makes them equal.

The remedy is to give the helper memory per finger. I want to record where each id went down and where it was at its last event. On a press, both are set to the current x. On any other event, origPos comes from the recorded press point and inputDelta is x minus the last x, after which the last x moves to the current one. With that, the example above gives origPos (0, 40), devicePos (30, 40) and inputDelta (30, 0) for the first drag, and origPos (0, 40), devicePos (60, 40) and inputDelta (30, 0) for the second. The swipe now shows 60 of travel and the deltas add up to 60.

I considered widening the signature instead, with an extra origin argument and a previous-x argument. Then every caller would have to do the bookkeeping that the helper exists to hide, and a mistake in any test would quietly reproduce this bug. The signature stays as it is. Touch(IE.PRESS, 2) and slider.OnInput(Touch(IE.PRESS, finger)) compile and behave exactly as before, because a press still yields origin, position and delta all at x with a zero delta when x is 0.

Two dictionaries keyed by finger id hold the state. That needs System.Collections.Generic imported next to UnityEngine. I keep them static and private because Touch is static and the subclasses have no reason to reach into them.

The state's lifetime is the main edge case. It lives in statics, so it outlives a single test, and a test that starts with a drag on an id that an earlier test left down would inherit a stale origin. To keep that narrow I do three things. A press always overwrites the record for its id. An event for an id with no record starts the gesture where it is, so a drag with no press has a zero delta and an origin at its own position instead of failing on a missing key. A RELEASE or a TAP ends the gesture and forgets the id once its own values have been computed. The release event itself still reports the press origin and the last step, as a real release would. RELEASE and TAP are members of the same INPUT_EVENT enum the helper already takes, and TAP is already used in this file.

Several fingers at once keep separate histories because everything is keyed by id. A pole-jump style test that holds one finger while swiping another therefore gets independent origins and deltas. The y coordinate and the zero y and z of the delta stay as they are, since only x is driven from outside. I also add a summary to Touch that states the new contract, because "origin where the finger went down, delta since the last event" is now something callers can rely on.

Nothing else in the file depends on Touch. Players, Bodies, GuiCamera, Control, DoubleTrap, ArcHud and TapAim build scene objects and are left alone. TapAim sends its own POINTER_INFO rather than going through Touch, so it is unaffected.

A test that pins this down should send a press at 0 followed by two drags at 30 and 60 on the same id, and check that both drags report origPos.x of 0 and inputDelta.x of 30. It should repeat the sequence on a second id between those events to show the ids do not interfere. After a release, a fresh press at 10 should report an origin of 10 rather than 0. Finally, a lone drag on an unseen id should produce a zero delta.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,10 @@
 /// </summary>
 public abstract class EventSceneTest : StartTest
 {
+    /// <summary>Per finger id: the x it went down at and the x of its last event, so its touches read as one gesture.</summary>
+    static readonly Dictionary<int, float> _downX = new Dictionary<int, float>();
+    static readonly Dictionary<int, float> _lastX = new Dictionary<int, float>();
+
     /// <summary>BaseGame.humanObj with one body per line, each with an Animation holding the clips (1 s long unless given).</summary>
     protected static void Players(int count, params string[] clips)
     {
@@ -67,8 +72,22 @@
         GameObject.Find("UI_Dtrap_Main_Prefab").transform.Find("target").GetComponent<UIButton>().OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
     }
 
+    /// <summary>An event of finger id at x (y 40): the origin stays where the finger went down, the delta is the move since its last event; a release or tap ends the gesture.</summary>
     protected static POINTER_INFO Touch(POINTER_INFO.INPUT_EVENT evt, int id, float x = 0f)
     {
-        return new POINTER_INFO { evt = evt, id = id, origPos = new Vector3(x, 40f, 0f), devicePos = new Vector3(x, 40f, 0f), inputDelta = new Vector3(x, 0f, 0f) };
+        if (evt == POINTER_INFO.INPUT_EVENT.PRESS || !_downX.ContainsKey(id))
+        {
+            _downX[id] = x;
+            _lastX[id] = x;
+        }
+        float orig = _downX[id];
+        float delta = x - _lastX[id];
+        _lastX[id] = x;
+        if (evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            _downX.Remove(id);
+            _lastX.Remove(id);
+        }
+        return new POINTER_INFO { evt = evt, id = id, origPos = new Vector3(orig, 40f, 0f), devicePos = new Vector3(x, 40f, 0f), inputDelta = new Vector3(delta, 0f, 0f) };
     }
 }
